SEG-Y files from revision 1 on may carry extended textual headers, 3200-byte blocks between the binary header and the first trace. The reader assumes that traces always begin at byte 3600, so for such files it takes header text for trace headers and reports a wrong number of traces. Trace positions and the trace count should respect the extended headers the file declares, both as a fixed number and as the variable form (-1) closed by an EndText stanza. Files with revision zero, or with a declaration that cannot be honoured, should read as they do today.

The reader works out where traces live from two fixed lengths. In ReadTraceHeaders, start is textualheaderlength + binaryheaderlength, which is 3600, and each position is start + t * bytes_in_trace. GetNumberOfTraces subtracts the same two lengths from FileSize() before it divides by the trace size. Nothing in either place allows for anything between the binary header and trace 0.

The SEG-Y standard does allow for it. From revision 1 on, the binary header has a revision field at bytes 3501-3502 and a signed count at bytes 3505-3506 of extended textual headers, each 3200 bytes long. A count of -1 means the number is not stated, and the last block is the one that holds the stanza ((SEG: EndText)). A file that uses this is perfectly valid, yet we read its text as if it were traces, without any sign of trouble.

Take a file with revision 1, a count of 2, traces of 4240 bytes and ten traces. Its length is 3600 + 6400 + 42400 = 52400. Today dataSize is 48800, and integer division by 4240 gives 11 traces. Trace 0 is sought at 3600, which is the first byte of the first extended header, and trace 2 at 12080, which lies inside the real trace 0. With the extended bytes counted, dataSize is 42400, the count is 10, trace 0 starts at 10000 and trace 2 at 18480.

Both calculations need the same number, so I want it in one place. I keep the size of the extended area in a field, extendedHeaderBytes, and derive FirstTraceOffset from it and the two fixed lengths. Storing only the extra bytes rather than the finished offset has a small advantage: if a derived class replaces ReadFileHeaders and never measures anything, the field is zero and the offset is still 3600.

The measuring belongs at the end of ReadFileHeaders. It has to come after the possible swap of FileInfo.Endian, because the count is a two-byte number and reading it in the wrong order would turn 2 into 512. The constructor sets fileSize before it calls ReadFileHeaders, and I now depend on that as well as on reader_, so the comment there should say both.

I do not read the count through GetBinaryHeaderValue. That method ends in BitConverter.ToUInt16, so a stored -1 would come back as 65535, and changing it to signed would alter what other callers get. How it treats the width of these particular positions is also something I would have to check first. BinaryPrimitives is already imported, and a signed 16-bit read straight from fileHeaderArray says exactly what I mean.

The revision check matters for older data. In the original layout the bytes around 3505 are unassigned, and software may well have left things there. If both revision bytes are zero I return 0 and the file is laid out as it is now. I test the two bytes separately instead of decoding a number, because the field is written as one 16-bit value in revision 1 but as a major and a minor byte in revision 2, and non-zero means the same in either order.

A stated count can still be nonsense. If the revision is set and the count says 20000, the extended area would take 64000000 bytes, far beyond the 52400 of the example. When the first trace would start past the end of the file I ignore the count and fall back to 3600. Throwing would be the alternative, but the constructor opens such files today, and a file with a junk count may be readable in every other respect. A first trace exactly at the end is accepted, since that is simply a file with no traces.

For -1 I walk the blocks from 3600 until one holds the stanza, and that block is counted too, because traces follow it. So one block of text followed by one EndText block gives 2, the same as a stated count of 2. I read with ReadBytes, which keeps going until it has the requested amount or meets the end of the file, so a short array reliably means there is no further full block. In that case the stanza is missing and I fall back as before.

A missing stanza in a very large file would otherwise make the constructor read all of it. I stop after short.MaxValue blocks, the largest number the count field itself could state, which caps the scan at a little over 100 MB. That cost only arises for files that declare -1 and break their promise; those that keep it are read only as far as their EndText block, and everything else pays at most a few comparisons.

The text may be EBCDIC or ASCII, and I look for the stanza in both. Getting an EBCDIC code page from the framework can need an extra provider to be registered on newer runtimes, so I write the fifteen bytes out and let Encoding.ASCII produce the other form. Writers also differ over the blank after the colon and over letter case. In both encodings the blank, 0x20 or 0x40, happens to be the very bit by which upper and lower case letters differ, so one parameter serves to skip blanks and to fold case. The folding could also pair a bracket with a control character, but a whole false stanza is not a practical worry.

What callers notice is confined to files with a non-zero revision and a usable declaration: their trace count falls to the true one, and ReadTraceHeaders fills in values from real trace headers. For those with -1, construction reads a few more blocks. The program builds this reader from a SEGYFileInfo, and that stays as it is. fileHeaderArray keeps its 3600 bytes, so 1-based positions within it mean what they did; I do not keep the extended text, since only its length is needed here.

One thing has to be checked outside this class. Code that reads samples rather than headers probably works out its own trace offsets, and if it also assumes 3600 it will disagree with this reader for the same files. It is already wrong for them today, so this does not make it worse, but it is the natural next place to look.

Tests should use small synthetic files. One with a count of 2 pins ten traces and a known field value in traces 0 and 2, in both byte orders. One with -1 pins the same result with the stanza in EBCDIC, in ASCII, and in lower case without the blank. Then come the fallbacks, each expecting the first trace at 3600: revision zero with junk in the count, a count that overruns the file, and -1 with no stanza. A file with a non-zero revision and a count of 0 should also give the same numbers as now.

@@ -1,7 +1,8 @@
 /*
  * Reads SEG-Y data from a local file through one BinaryReader that stays open from construction
  * until CloseFile. The constructor records the file length and loads the 3600-byte file header,
- * from which the base class derives the size of each trace. ReadTraceHeaders then seeks straight
+ * from which the base class derives the size of each trace. It also measures any extended textual
+ * headers lying between that header and the first trace. ReadTraceHeaders then seeks straight
  * to each requested trace and decodes the filter's fields into SEGYFilter.Values. Byte order comes
  * from SEGYFileInfo.Endian, which ReadFileHeaders may flip after checking the sample format code.
  */
@@ -11,6 +12,7 @@
 using System.Buffers.Binary;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Cyvelio
 {
@@ -23,6 +25,37 @@
         BinaryReader reader_;
         long fileSize;
         protected byte[] fileHeaderArray;
+
+        // Zero-based offsets in fileHeaderArray of the two-byte revision field (bytes 3501-3502)
+        // and of the two-byte count of extended textual headers (bytes 3505-3506).
+        const int RevisionOffset = 3500;
+        const int ExtendedHeaderCountOffset = 3504;
+
+        // This count means that the number of extended headers is not stated and that the last one
+        // is marked by an EndText stanza.
+        const int VariableExtendedHeaderCount = -1;
+
+        // The stanza ((SEG: EndText)) in upper case and without blanks, in ASCII and in EBCDIC.
+        static readonly byte[] EndTextAscii = Encoding.ASCII.GetBytes("((SEG:ENDTEXT))");
+        static readonly byte[] EndTextEbcdic =
+        {
+            0x4D, 0x4D, 0xE2, 0xC5, 0xC7, 0x7A,
+            0xC5, 0xD5, 0xC4, 0xE3, 0xC5, 0xE7, 0xE3, 0x5D, 0x5D
+        };
+
+        /// <summary>
+        /// Size of all extended textual headers together, 0 when the file has none. Set by
+        /// ReadFileHeaders.
+        /// </summary>
+        long extendedHeaderBytes;
+
+        /// <summary>
+        /// Position in the file of trace 0, after the textual, binary and extended headers.
+        /// </summary>
+        long FirstTraceOffset
+        {
+            get { return textualheaderlength + binaryheaderlength + extendedHeaderBytes; }
+        }
 
         public SEGYFileReader(SEGYFileInfo fileinfo) : base(fileinfo)
         {
@@ -35,7 +68,8 @@
             var reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
             reader_ = reader;
 
-            // This must run after reader_ is assigned, because it reads through it.
+            // This must run after reader_ and fileSize are assigned, because it reads through the
+            // one and checks the extended headers against the other.
             ReadFileHeaders();
         }
 
@@ -65,7 +99,7 @@
         {
             var trace_header_bytes = new byte[traceheaderlength];
 
-            long start = textualheaderlength + binaryheaderlength;
+            long start = FirstTraceOffset;
             long bytes_in_trace = NumberOfBytesInTrace;
             long filter_index = 0;
             long trace_index = 0;
@@ -73,8 +107,9 @@
             {
                 if (t > last_trace_index)
                     break;
-                // Traces are fixed size and begin after the 3600 header bytes, so with 4240-byte
-                // traces, trace 2 starts at 3600 + 8480 = 12080.
+                // Traces are fixed size and begin after all file headers. With 4240-byte traces,
+                // trace 2 starts at 3600 + 8480 = 12080 when there are no extended headers, and
+                // at 3600 + 6400 + 8480 = 18480 when there are two.
                 long position = start + t * bytes_in_trace;
                 reader_.BaseStream.Seek(position, SeekOrigin.Begin);
                 int r = reader_.Read(trace_header_bytes, 0, trace_header_bytes.Length);
@@ -139,6 +174,7 @@
         public override void ReadFileHeaders()
         {
             // One read covers both the 3200-byte textual header and the 400-byte binary header.
+            // Extended textual headers are only measured below, their text is not kept.
             fileHeaderArray = new byte[3600];
             reader_.BaseStream.Seek(0, SeekOrigin.Begin);
             var read = reader_.Read(fileHeaderArray, 0, fileHeaderArray.Length);
@@ -154,6 +190,40 @@
                 else
                     FileInfo.Endian = Endian.BIG;
             }
+
+            // The count of extended headers is a two-byte field, so the byte order must be settled
+            // before it is read.
+            extendedHeaderBytes = MeasureExtendedHeaders();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes between the binary header and the first trace. The result
+        /// is 0 when the file declares no extended headers or declares them in a way that cannot
+        /// be true.
+        /// </summary>
+        long MeasureExtendedHeaders()
+        {
+            // With revision zero the count bytes are unassigned and may hold anything. Testing the
+            // two bytes separately makes the check independent of byte order.
+            if (fileHeaderArray[RevisionOffset] == 0 && fileHeaderArray[RevisionOffset + 1] == 0)
+                return 0;
+
+            // The count is signed, because -1 has a meaning of its own.
+            var countSpan = new ReadOnlySpan<byte>(fileHeaderArray, ExtendedHeaderCountOffset, 2);
+            int count = FileInfo.Endian == Endian.BIG
+                ? BinaryPrimitives.ReadInt16BigEndian(countSpan)
+                : BinaryPrimitives.ReadInt16LittleEndian(countSpan);
+
+            if (count == VariableExtendedHeaderCount)
+                count = CountHeadersToEndText();
+            if (count <= 0)
+                return 0;
+
+            // A count that puts the first trace past the end of the file is not believed.
+            long bytes = (long)count * textualheaderlength;
+            if (textualheaderlength + binaryheaderlength + bytes > fileSize)
+                return 0;
+            return bytes;
         }
 
         public override int GetBinaryHeaderValue(int position)
@@ -174,6 +244,54 @@
             return Convert.ToInt32(BitConverter.ToUInt16(byte_buffer, 0));
         }
 
+        /// <summary>
+        /// Counts the extended headers up to and including the one with the EndText stanza, or
+        /// returns 0 when no such header is found.
+        /// </summary>
+        int CountHeadersToEndText()
+        {
+            int blockLength = (int)textualheaderlength;
+            reader_.BaseStream.Seek(textualheaderlength + binaryheaderlength, SeekOrigin.Begin);
+
+            // The limit is the largest count the header field could state. It keeps a missing
+            // stanza from causing a read of the whole file.
+            for (int count = 1; count <= short.MaxValue; count++)
+            {
+                var block = reader_.ReadBytes(blockLength);
+                if (block.Length < blockLength)
+                    return 0;
+                if (ContainsStanza(block, EndTextAscii, 0x20) || ContainsStanza(block, EndTextEbcdic, 0x40))
+                    return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks for the stanza in the block, ignoring blanks and letter case. In ASCII and in
+        /// EBCDIC alike, the blank is also the one bit in which upper and lower case differ.
+        /// </summary>
+        static bool ContainsStanza(byte[] block, byte[] stanza, byte blank)
+        {
+            for (int start = 0; start < block.Length; start++)
+            {
+                if (block[start] == blank)
+                    continue;
+
+                int matched = 0;
+                for (int i = start; i < block.Length; i++)
+                {
+                    if (block[i] == blank)
+                        continue;
+                    if ((block[i] | blank) != (stanza[matched] | blank))
+                        break;
+                    matched++;
+                    if (matched == stanza.Length)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override void CloseFile()
         {
             if (reader_ != null)
@@ -184,7 +302,7 @@
         {
             if (numberOfTraces == -1)
             {
-                var dataSize = FileSize() - textualheaderlength - binaryheaderlength;
+                var dataSize = FileSize() - FirstTraceOffset;
                 var numberOfBytesInTrace = NumberOfBytesInTrace;
                 // Integer division drops any trailing partial trace: a file of 3600 + 10 × 4240
                 // bytes gives 42400 / 4240 = 10.
